The kitchen print record list gives no sense of where a page sits in the whole result. Row headers start again at 1 on every page, and the page label shows only the current page and the number of pages. Staff cannot tell how many records a search matched, and "row 3" means a different record on each page. Number the rows continuously across pages, and have the page label also state the total number of matching records. If that total could not be determined, the label should read as it does now rather than claim zero records.

Today the header loop over `dgvPrintMore.Rows` starts from `int n = 1` whichever page was fetched, so every page is numbered from 1. `ShowPageIndex` formats only `pageIndex` and `totalPage`. The number of matches is already known for a moment, because `GetTotalPage` fetches the full matching set into `printMasterLst` and reads its `Count`. It keeps only the page total derived from that number, so the record count is lost when the method ends.

Both pieces of information are therefore available at no extra database cost. I keep the count in a new field, `totalCount`, beside `totalPage`, and set it where the list is already in hand. A separate count query would repeat work the method has just done. Multiplying `totalPage` by the page size would only give an upper bound, since the last page is often partly filled.

For the row numbers I need the position of the first record on the page, which is `(pageIndex - 1) * pageSize + 1`. I could work this out inside `GetPrintMoreDetail` from the `pageIndex` field, but that method runs after a background fetch, and another click on a paging button may have moved `pageIndex` by then. So I compute `firstNo` in `QueryList`, before the thread starts, from the same `pageIndex` and `pageSize` that the query uses. The value then travels through `ShowPrintList` into `GetPrintMoreDetail`, and each set of rows keeps the numbering that belongs to its own request. Computing it from `pageIndex` and `pageSize` directly also avoids reading the paging values back out of `param`.

Take 45 matching records and a page size of 20. The present code labels the last page "第3页,共3页" and numbers its five rows 1 to 5. With the change, `firstNo` is 2 * 20 + 1 = 41, so the rows are numbered 41 to 45 and the label reads "第3页,共3页,共45条". On page 1, `firstNo` is 1, so the headers there are the same as today and only the label gains the count.

An unknown count needs its own state. `GetTotalPage` catches its exceptions and logs them, and it also tolerates a null list, leaving one page in both cases. If `totalCount` fell back to 0, the label could claim no records above a grid that does contain rows. I therefore use -1 for unknown, set it at the start of each count, and overwrite it only when a list comes back. `ShowPageIndex` uses the existing text while the value is negative. An empty but successful result is different: it gives a count of 0, and the label says "共0条".

The page size can change between page turns, because `QueryList` reads `txtPageSize` on every call but recounts only when `bTotal` is true. If the user searches with 20 per page and then enters 10 before moving to page 2, the request covers records 11 to 20 and `firstNo` is 11, which matches. The record count does not depend on the page size, so it also stays right. `totalPage` still comes from the last full search; that behaviour exists already, and I leave it alone because changing it would alter navigation rather than orientation.

The signature changes are confined to `ShowPrintList` and `GetPrintMoreDetail`, both private. The form is opened elsewhere through its parameterless constructor, which this does not touch. The longer label text and larger header numbers need a look at runtime, since the label probably has limited room beside the paging buttons, and the row header width still has to be checked with three or four digits.

A test should pin down the 45-record case on pages 1 and 3, an exact multiple such as 40 records where page 2 runs from 21 to 40, and an empty result showing zero. It should also cover a count that throws or returns null, where the label must keep its two-part form, and a page size changed between two page turns, where the first row number must follow the new size.

@@ -49,6 +49,11 @@
         /// total from the last full search.
         /// </summary>
         private int totalPage = 1;
+        /// <summary>
+        /// Number of records matched by the last full search, or -1 while it is unknown. Set only by
+        /// GetTotalPage and shown in the page label.
+        /// </summary>
+        private int totalCount = -1;
 
 
         public FrmOrderList()
@@ -130,11 +135,15 @@
                 // already set when ShowPageIndex runs just below.
                 if (bTotal) GetTotalPage(pageSize);
 
+                // Position of the page's first record in the whole result. It is fixed here because
+                // pageIndex may have moved on by the time the rows arrive.
+                int firstNo = (pageIndex - 1) * pageSize + 1;
+
                 // The page fetch runs off the UI thread; ShowPrintList must marshal every control
                 // update back itself.
                 thread = new Thread(new ThreadStart(() =>
                 {
-                    ShowPrintList(param);
+                    ShowPrintList(param, firstNo);
                 }));
                 // A background thread does not keep the process alive if the form closes while a
                 // query is still running.
@@ -161,6 +170,8 @@
                 // Defaults to one page, which stays in effect when the count fails, comes back
                 // null, or has no more rows than one page.
                 totalPage = 1;
+                // The record count stays unknown unless the query below returns a list.
+                totalCount = -1;
                 //查询条件
                 pos_printmasterParam param = new pos_printmasterParam();
                 param.softid = SysParam.softId;
@@ -177,6 +188,7 @@
                 List<pos_printmasterParam> printMasterLst = BizOrderManage.SelectPrintMaster(param);
                 if (printMasterLst != null)
                 {
+                    totalCount = printMasterLst.Count;
                     // Example with page size 20: 45 rows gives 45 / 20 = 2 with remainder 5, so 3
                     // pages; 40 rows divides evenly into 2 pages; 20 or fewer rows fails this test
                     // and leaves 1 page.
@@ -203,7 +215,8 @@
         /// 加载厨房打印记录
         /// </summary>
         /// <param name="param"></param>
-        private void ShowPrintList(pos_printmasterParam param)
+        /// <param name="firstNo">本页第一条记录的序号</param>
+        private void ShowPrintList(pos_printmasterParam param, int firstNo)
         {
             try
             {
@@ -214,10 +227,10 @@
                 if (dgvPrintMore.InvokeRequired)
                     dgvPrintMore.Invoke(new ThreadStart(() =>
                     {
-                        GetPrintMoreDetail(printLst);
+                        GetPrintMoreDetail(printLst, firstNo);
                     }));
                 else
-                    GetPrintMoreDetail(printLst);
+                    GetPrintMoreDetail(printLst, firstNo);
 
                 // Both paging buttons are switched together: enabled when there is more than one
                 // page, disabled otherwise. The click handlers still enforce the page bounds.
@@ -274,13 +287,19 @@
         /// </summary>
         private void ShowPageIndex()
         {
-            // Shows the one-based current page and the total as last computed by GetTotalPage.
-            lblPageIndex.Text = string.Format("第{0}页,共{1}页", pageIndex, totalPage);
+            // Shows the one-based current page with the page and record totals as last computed by
+            // GetTotalPage. An unknown record count is left out instead of being shown as zero.
+            if (totalCount < 0)
+                lblPageIndex.Text = string.Format("第{0}页,共{1}页", pageIndex, totalPage);
+            else
+                lblPageIndex.Text = string.Format("第{0}页,共{1}页,共{2}条", pageIndex, totalPage, totalCount);
         }
         /// <summary>
         /// 填充下单单据
         /// </summary>
-        private void GetPrintMoreDetail(List<pos_printmasterParam> printLst)
+        /// <param name="printLst"></param>
+        /// <param name="firstNo">本页第一条记录的序号</param>
+        private void GetPrintMoreDetail(List<pos_printmasterParam> printLst, int firstNo)
         {
             try
             {
@@ -312,9 +331,9 @@
                     dgvPrintMore.Rows[k].Tag = param;
                 }
 
-                // Row headers are numbered 1, 2, 3 … within the page, so the numbering restarts on
-                // each page.
-                int n = 1;
+                // Row headers carry on from the previous page, so a number identifies the same
+                // position in the whole result on every page.
+                int n = firstNo;
                 foreach (DataGridViewRow row in dgvPrintMore.Rows)
                 {
                     row.HeaderCell.Value = Utils.ToStringEx(n);
